Opening an upgrade pack depends on weights and counts typed into the inspector, and some plausible values go wrong after the player has already paid. Asking for more different categories than exist throws. A weight below zero eats into the chance of the rewards after it, and a weight of zero can still win. A list whose weights are meant to add up to 1 can miss by float rounding and give nothing. Such packs should still open and give sensible rewards. Lists that deliberately sum to less than 1 must keep their chance of adding nothing.

GetRewards trusts the numbers it finds on the pack. For every PackList it takes one roll, subtracts the weights in order and stops at the first reward that brings the roll to zero or below. For every entry in numCardOfDifferentCategories it shuffles the categories and reads the first count of them. Both steps are right when the numbers are right, and neither does anything about numbers that are slightly or plainly off.

The timing makes this worth fixing. The shop spends the pack's price through SpendIt and only then calls GetRewards, so an exception or an empty list at that point costs the player something. I want the method to finish with a reasonable result for any weights and counts a designer can type, and not to depend on the setup being checked beforehand.

The hard failure is in the category draw. The inner loop runs i from 0 up to count and reads categoryList[i], while the list holds only the categories from Engine up to, but not including, CarBody. If there are N of those and an entry asks for N + 1, the last pass reads index N of a list of length N and throws ArgumentOutOfRangeException, which takes the whole reward list with it.

I could clamp count to the list length, but that silently hands out fewer categories than the pack asks for, and the cards that go without would probably keep whatever category their template carries. Starting a new shuffle once the current one is used up is better. The entry still yields count categories, and none comes a second time before all have come once. That is the closest thing to "different" that can be had when there are not enough of them.

For the same N + 1 entry, the new loop computes position as i % categoryList.Count. Passes 0 to N - 1 read the first shuffle just as they do today. At i = N the position is 0 again, the list is reshuffled, and its first element is added. The condition i > 0 keeps the first pass from shuffling twice, so any entry with a count up to N goes through exactly one shuffle and reads the same indexes as before. A count of zero or less still adds nothing.

The weights fail more quietly. The loop tests p <= 0.0f after every subtraction, whatever the weight was. A weight below zero makes p grow, so it takes chance away from the rewards after it. With weights 0.5, -0.2 and 0.5 and a roll of 0.9, p goes to 0.4, then 0.6, then 0.1, and the list adds nothing. Skipping the negative weight gives 0.4 and then -0.1, so the third reward is chosen, which is what the two real weights describe.

A zero weight has a smaller flaw of the same sort. Random.value can return exactly 0, and if the first reward has weight 0, then p is 0 after the subtraction and that reward wins, although its weight says it never should. Treating every weight at or below zero as no chance covers both cases with one condition.

Rounding is the third case, and it needs no mistake by the designer at all. Take weights 0.7, 0.2 and 0.1 with a roll of 1, which Random.value can also return. In single precision 1 - 0.7 leaves about 0.300000012, subtracting 0.2 leaves about 0.100000009, and subtracting 0.1 leaves about 0.000000007. That is still above zero, so a list that reads as certain adds nothing. It is rare, but the player has paid for that card.

The obvious cure, always falling back to the last reward, would be wrong here. The comment on possibility says that a list whose weights sum to less than the roll adds nothing, and a list with a single weight of 0.3 is a legitimate way to describe a bonus. Scaling all weights to sum to 1 has the same fault. So the fallback has to depend on the total: only when the usable weights come within a very small gap of 1 does the last usable reward take the remainder. I set the gap at 0.00001, far above the rounding error of a short list and far below any chance a designer would set on purpose.

I also considered comparing what is left of the roll with a small tolerance instead of looking at the total. That would widen every list a little, including the deliberate 0.3 one, because a roll just above 0.3 would start to count as a hit. Judging by the total leaves those lists exactly as they are. A 0.3 list with a roll of 0.7 leaves 0.4, its total is far from 1, and nothing is added, as now.

The selection moves into PackList, because it concerns only that list's weights, and because taking the roll as an argument makes the boundary values 0 and 1 easy to reach. GetRewards still draws one Random.value per list, including for lists that end up adding nothing, and still adds count copies of the chosen template. A null result simply moves on to the next list, which also covers an empty list or one with no usable weight. For positive weights the subtraction and the comparison are unchanged, so a roll of 0.7 against 0.5 and 0.3 still selects the second reward. The new method and constant add no serialized field, so existing pack assets load as they do today.

Some comments have to follow the behaviour. The one on possibility must mention the rounding exception and the meaning of weights at or below zero. The one above the category draw claims that categories never repeat within an entry, which stops being true for oversized counts. The count list itself deserves a short description, since that is where a designer's number goes in.

A test should pin the selection with fixed rolls: 0.7, 0.2, 0.1 at roll 1 gives the third reward; 0.5, -0.2, 0.5 at 0.9 gives the third; a leading zero weight at roll 0 is passed over; a lone 0.3 at 0.7 gives null. For categories, a pack with enough random-category cards and one entry of N + 1 should return without throwing, with the first N cards all different and the last one repeating one of them.

@@ -3,6 +3,8 @@
  * each PackList and picks a weighted reward from it. It then gives random-category upgrade cards
  * categories drawn from shuffled category lists. UpgradePacks maps a car class to its list of
  * packs. UpgradeSlot groups the widget references for one slot view.
+ * Weights and counts are typed in by hand, so GetRewards copes with values that do not add up: see
+ * PackList.Pick for the weights and numCardOfDifferentCategories for the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         public Reward reward = new Reward();
         /// <summary>
         /// This weight is subtracted from a single roll in [0, 1]; if a list's weights sum to less
-        /// than the roll, that list adds nothing.
+        /// than the roll, that list adds nothing, unless the sum misses 1 only by float rounding.
+        /// A weight of zero or below gives this reward no chance and does not affect the others.
         /// </summary>
         public float possibility = 1.0f;
         public int count = 1;
@@ -49,7 +52,37 @@
     [Serializable]
     public class PackList
     {
+        // Largest distance between the sum of the weights and 1 that still counts as rounding.
+        private const float WeightRoundingGap = 0.00001f;
+
         public List<PossibleReward> possibleRewards = new List<PossibleReward>();
+
+        /// <summary>
+        /// Returns the entry that a roll in [0, 1] lands on, or null if the list adds nothing for
+        /// that roll.
+        /// </summary>
+        public PossibleReward Pick(float roll)
+        {
+            PossibleReward last = null;
+            var total = 0.0f;
+            // Example: with a roll of 0.7 and weights 0.5 then 0.3, the roll goes to 0.2 and then
+            // to -0.1, so the second reward is chosen.
+            foreach (var item in possibleRewards) {
+                if (item.possibility <= 0.0f) {
+                    continue;
+                }
+                roll -= item.possibility;
+                if (roll <= 0.0f) {
+                    return item;
+                }
+                total += item.possibility;
+                last = item;
+            }
+
+            // Weights meant to sum to 1 can fall short of a roll close to 1 by rounding alone; the
+            // last usable reward takes that remainder. A real shortfall adds nothing.
+            return total >= 1.0f - WeightRoundingGap ? last : null;
+        }
     }
 
     public string title;
@@ -57,35 +90,32 @@
     public Money.Type priceType;
     public Money price;
 	public List<PackList> packList = new List<PackList>();
+	/// <summary>
+	/// Each entry is a number of random-category cards that should differ in category. An entry
+	/// above the number of categories repeats one only after all of them have been drawn.
+	/// </summary>
 	public List<int> numCardOfDifferentCategories = new List<int>();
 
     public List<Reward> GetRewards()
     {
         var rewardsList = new List<Reward>();
         foreach (var item in packList) {
-            Reward reward;
-            // Example: with a roll of 0.7 and weights 0.5 then 0.3, the roll goes to 0.2 and then
-            // to -0.1, so the second reward is chosen.
-            var p = UnityEngine.Random.value;
-            for (int i = 0; i < item.possibleRewards.Count; ++i) {
-                p -= item.possibleRewards[i].possibility;
-                if (p <= 0.0f) {
-                    reward = item.possibleRewards[i].reward;
-                    for (int j = 0; j < item.possibleRewards[i].count; ++j) {
-                        // Adds count entries, each produced by Copy from the chosen template
-                        // reward.
-                        rewardsList.Add(reward.Copy());
-                    }
-                    break;
-                }
+            var picked = item.Pick(UnityEngine.Random.value);
+            if (picked == null) {
+                continue;
+            }
+            for (int j = 0; j < picked.count; ++j) {
+                // Adds count entries, each produced by Copy from the chosen template reward.
+                rewardsList.Add(picked.reward.Copy());
             }
         }
 
         //save data for different rewards with UpgradeCardRandomCategory
         var categoryRndRewards = new List<UpgradeData2.UpgradeCategory>();
 
-        // Each entry draws count categories from one shuffle, so categories never repeat within an
-        // entry but may repeat across entries.
+        // Each entry draws count categories from its own shuffle, so categories may repeat across
+        // entries. Within an entry they repeat only when count exceeds the number of categories,
+        // and then only after each of them has been drawn.
         foreach (var count in numCardOfDifferentCategories) {
             var categoryList = new List<UpgradeData2.UpgradeCategory>();
             for (var i = UpgradeData2.UpgradeCategory.Engine; i < UpgradeData2.UpgradeCategory.CarBody; ++i) {
@@ -93,7 +123,12 @@
             }
             categoryList = categoryList.Shuffle().ToList();
             for (var i = 0; i < count; ++i) {
-                categoryRndRewards.Add(categoryList[i]);
+                var position = i % categoryList.Count;
+                if (i > 0 && position == 0) {
+                    // The current shuffle is used up, so the next round starts with a new one.
+                    categoryList = categoryList.Shuffle().ToList();
+                }
+                categoryRndRewards.Add(categoryList[position]);
             }
         }
 
